In a fruit stage, every time the step countdown runs out the player earns one extra gift. If the screen already holds the maximum number of gifts when that gift is asked for, the chance is thrown away and the player has to wait out a whole new countdown. Two countdowns finishing before a spawn also count as only one.

Extra gifts earned by steps should be kept until the screen has room, and each finished countdown should count. They must never exceed the stage's gift total or its on-screen maximum, and a new fruit stage starts with none saved.

The weakness is in the step branch of CanGetFruit. When m_isCreateGiftByStep is set, the branch clears it first and only then compares giftCount + 1 with GiftMaxInScreen. If the comparison fails, the method falls through without a gift, and the flag that recorded the earned chance is already gone. The comment beside it says as much: that step's chance is lost.

A second loss sits in CountDownSpecialDropDown. When the countdown reaches zero it sets the same bool to true and restarts with the same gap. If the bool is still true from the previous round, setting it again records nothing, so two finished countdowns collapse into one. A bool can say that a gift is earned, but not how many.

This matters because the gap is a stage setting, so a designer who picks a gap of three steps presumably expects roughly one extra gift per three steps. What the player gets depends on whether the screen happened to be full at the moment of asking. A player who is slow to collect is punished twice: the screen is full, and the replacements never queue up.

The smallest remedy is to move the clearing inside the maximum check, so that the flag survives a full screen. That cures the first loss but not the second, since the flag still saturates at one. I prefer to replace the bool with a count, m_stepGiftCount, that goes up when a countdown finishes and down only when a step gift is really handed out. Both losses then have one cure, and the field says plainly what it holds.

Take a stage with GiftCreateSpace 3, GiftMaxInScreen 2, GiftTotalCount 10, no minimum and nothing owed, with two gifts on screen and none collected. Three ticks finish the countdown. Today the flag goes up, the next CanGetFruit clears it, finds that 2 + 1 is not within 2, and returns false with fruitIndex at -1. The player then eats one, so giftCount is 1, but the next call returns false as well, because the flag is down. Three more ticks are needed.

With the count, the same three ticks leave m_stepGiftCount at 1. The first call still returns false, since the screen is full, but the count stays at 1. After one gift is eaten, 1 + 1 is within 2, so the next call returns true with fruitIndex 1 and the count drops to 0. If six ticks pass while the screen is full, the count reaches 2, and two eaten gifts can be replaced one after the other.

An unbounded count would be sloppy, because a player who dawdles near the end of a stage could save far more gifts than the stage may ever spawn. So a finished countdown saves a gift only if the gifts on screen, collected, owed and already saved together stay under GiftTotalCount. With a total of 5, two on screen, two collected and nothing owed, the first finished countdown is saved because 4 is below 5, and the second is not, because 4 + 1 is no longer below 5.

Owed gifts belong in that sum because they are spawns still to come and will use up the same total. The minimum check at the top of CanGetFruit already adds m_needCreateGiftCount to giftCount in the same spirit. That check can raise the owed count later, after some step gifts are saved, so the saved count may end up larger than what is left. This is harmless: the outer condition on the total still stands before every spawn, and the surplus is simply never used.

The outer condition and the saving rule ask the same question with a different number of pending gifts, so I put it in one helper, IsUnderTotal, that takes that number. CanGetFruit passes 0, which gives exactly the present comparison of giftCount plus m_hasCollectGiftCount against GiftTotalCount. Keeping it as a comparison, and not computing a remainder, also keeps the form the code uses now. The comment in Eat names CanGetFruit as the place that makes this comparison, so it has to name the helper instead.

The maximum check moves into CanUseStepGift together with the test for a saved gift. The limit itself is the same, giftCount + 1 <= GiftMaxInScreen. A stage whose maximum is zero never gets a step gift today, and it still gets none, because the comparison fails whatever the count says. The fallback gap of 9 for a GiftCreateSpace of zero or less is written out twice, once at reset and once at restart. Since I am reworking the restart anyway, I give it one home in GetStepGap, with the same values.

Callers need no change. GameLogic asks CanGetFruit for cells that carry GridFlag.GiftBirth outside the initial fill, and it increments the public giftCount itself. It probably does so right after a successful answer, before the next cell is considered; that order is worth checking, because several saved gifts can now come out during one refill and the on-screen limit depends on giftCount being current. The signatures and the field giftCount stay as they are.

The one visible difference in play is pacing. After a long spell with a full screen, each collected gift can be replaced at once until the saved ones run out. I accept that, because the on-screen maximum still bounds any burst and the total still bounds the stage. A stage where the screen always has room, and where a gift is asked for between countdowns, behaves as before.

ResetFruitData has to set the count to 0 where it now clears the flag, or gifts saved in one fruit stage would leak into the next. It sits with the other counters there, so no other call is needed.

A test should pin down four things: a gift earned on a full screen is given once one is eaten, two countdowns finished on a full screen give two gifts, saving stops when the total is spoken for, and a reset on a fruit stage leaves nothing saved. It should also check that a refused call leaves fruitIndex at -1 and does not use up a saved gift, since that is the heart of the change.

@@ -1,8 +1,9 @@
 /*
  * Tracks the gifts of a fruit stage: how many are on screen, collected and still owed, plus a step
- * countdown that periodically allows one extra. ResetFruitData seeds these from the playing stage
- * data, CountDownSpecialDropDown ticks the countdown, and CanGetFruit decides whether a gift may
- * spawn.
+ * countdown that periodically earns one extra. Earned gifts are saved until the screen has room for
+ * them, as far as the stage total allows. ResetFruitData seeds these from the playing stage data,
+ * CountDownSpecialDropDown ticks the countdown and saves what it earns, and CanGetFruit decides
+ * whether a gift may spawn.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
 	private int m_needCreateGiftCount;
 
-	private bool m_isCreateGiftByStep;
+	// Gifts earned by finished step countdowns and not handed out yet.
+	private int m_stepGiftCount;
 
 	private int m_generateGiftCountDown;
 
@@ -31,8 +33,7 @@
 			this.giftCount = 0;
 			this.m_hasCollectGiftCount = 0;
 			this.m_needCreateGiftCount = 0;
-            // A GiftCreateSpace of zero or less falls back to a gap of 9 steps.
-            this.m_generateGiftCountDown = data.GiftCreateSpace > 0 ? data.GiftCreateSpace : 9;
+            this.m_generateGiftCountDown = GetStepGap(data);
 
             //默认需要创建这么多个水果
             this.m_needCreateGiftCount = data.GiftInitCount;
@@ -41,8 +42,8 @@
             if (m_needCreateGiftCount < 0)
                 m_needCreateGiftCount = 0;
 
-            //创建水果完成
-            this.m_isCreateGiftByStep = false;
+            //新关卡没有积攒的步数礼物
+            this.m_stepGiftCount = 0;
 		}
 
 	}
@@ -66,7 +67,7 @@
 	 */
 	public void Eat()
 	{
-		// Moves one gift from on screen to collected, so their sum stays what CanGetFruit compares
+		// Moves one gift from on screen to collected, so their sum stays what IsUnderTotal compares
 		// against GiftTotalCount.
 		this.giftCount--;
         this.m_hasCollectGiftCount++;
@@ -79,11 +80,11 @@
 			this.m_generateGiftCountDown--;
 			if (this.m_generateGiftCountDown == 0)
 			{
-				// On reaching zero, the flag is raised and the countdown restarts with the same
-				// gap.
-				this.m_isCreateGiftByStep = true;
+				// On reaching zero, one gift is saved and the countdown restarts with the same
+				// gap, even if earlier saved gifts are still waiting for room.
 				StageData data = GameLogic.Singleton.PlayingStageData;
-				m_generateGiftCountDown = data.GiftCreateSpace > 0 ? data.GiftCreateSpace : 9;
+				SaveStepGift(data);
+				this.m_generateGiftCountDown = GetStepGap(data);
 			}
 		}
 	}
@@ -93,7 +94,7 @@
 		fruitIndex = -1;
 		StageData data = GameLogic.Singleton.PlayingStageData;
 		///存在数量限制
-		if (this.giftCount + this.m_hasCollectGiftCount < data.GiftTotalCount)
+		if (IsUnderTotal(data, 0))
 		{
 			//满足屏幕最小数量
 			if (data.GiftMinInScreen > 0 && data.GiftMinInScreen > this.giftCount + this.m_needCreateGiftCount)
@@ -111,24 +112,55 @@
 				return true;
 			}
 
-			//按固定距离创建
-			if (this.m_isCreateGiftByStep)
+			//按固定距离创建，屏幕已满时礼物保留到有空位为止
+			if (CanUseStepGift(data))
 			{
-				// The flag is cleared even when the maximum check below fails, so that step's
-				// chance is lost.
-				this.m_isCreateGiftByStep = false;	//创建水果完成
+				// Only a gift that is really handed out is taken off the saved ones.
+				this.m_stepGiftCount--;
+				fruitIndex = RandomIndex();
 
-				//小于最大数量为上限
-				if (this.giftCount + 1 <= data.GiftMaxInScreen)
-				{
-					fruitIndex = RandomIndex();
-
-					return true;
-				}
+				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/*
+	 * 两次步数礼物之间的步数
+	 */
+	private int GetStepGap(StageData data)
+	{
+		// A GiftCreateSpace of zero or less falls back to a gap of 9 steps.
+		return data.GiftCreateSpace > 0 ? data.GiftCreateSpace : 9;
+	}
+
+	/*
+	 * 加上 pendingCount 个待创建的礼物后，是否仍小于关卡礼物总数
+	 */
+	private bool IsUnderTotal(StageData data, int pendingCount)
+	{
+		return this.giftCount + this.m_hasCollectGiftCount + pendingCount < data.GiftTotalCount;
+	}
+
+	/*
+	 * 积攒一个步数礼物，超出关卡礼物总数的部分不再积攒
+	 */
+	private void SaveStepGift(StageData data)
+	{
+		// Owed gifts and gifts saved earlier will use up the same total.
+		if (IsUnderTotal(data, this.m_needCreateGiftCount + this.m_stepGiftCount))
+		{
+			this.m_stepGiftCount++;
+		}
+	}
+
+	/*
+	 * 有积攒的步数礼物，并且屏幕数量未达到上限
+	 */
+	private bool CanUseStepGift(StageData data)
+	{
+		return this.m_stepGiftCount > 0 && this.giftCount + 1 <= data.GiftMaxInScreen;
 	}
 
 	public int RandomIndex()
